A workflow node label can only be built from a row that carries all four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. If a query returns just the label's own data, building the label fails, although nothing about the label itself is missing. A caller should be able to say up front that its rows have no audit columns and get a label with those four properties left at their starting values. The choice must be explicit, so that a misspelled or forgotten column still fails loudly. Code that makes no such choice must behave exactly as it does today.

Construct looks each column up by name with GetOrdinal and only then asks IsDBNull whether there is a value to copy. That order matters. A NULL in CreatedBy is harmless, because the assignment is skipped and the property keeps what the new WorkflowNodeLabel started with. A row with no CreatedBy column at all is a different case: GetOrdinal throws before the NULL check is reached. The comment at the top of the method says as much, that every one of the names must be present.

For the label's own columns that strictness is right. A row without WorkflowNodeLabelID is not a label row, and failing is the useful answer. The audit columns are different in kind. They record who touched the row and when, and a query that feeds label printing or a picker has no reason to select them. Today such a query must fetch four columns nobody reads, or it cannot use this factory and its mapping has to be written again elsewhere.

Take a row with WorkflowNodeLabelID 42 and LocationID 7, the other label columns filled, and no audit columns. Under the present lines the method gets as far as setting LocationID to 7, then GetOrdinal("CreatedBy") throws, normally an IndexOutOfRangeException, and the half-filled entity is lost. With the factory built with includeAuditColumns set to false, the same row yields a label with ID 42 and location 7, and the four audit lookups never run. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn stay as the constructor of WorkflowNodeLabel left them, which is already what happens to them when the database holds NULL.

The other approach the code suggests is to detect absence: walk the reader's field names, or catch the exception from GetOrdinal, and skip whatever is not there. I decide against it. It would turn a typo in a query alias, say CreatedOnn, into a silently empty date, and the loud failure at GetOrdinal is the one protection this mapping has against that. Catching exceptions per row would also be slow on a large result. An explicit choice by the caller keeps the failure for everyone who expects the columns and lifts it only for those who say they do not.

I make the choice a constructor argument and not a parameter of Construct, because Construct(IDataReader reader) is presumably what IDomainObjectFactory prescribes, and its signature should stay put. It also fits the meaning: whether the columns exist is a property of the query, so it is the same for every row one factory instance reads. A readonly field holds it. The comment that the factory holds no state then stops being true, so it has to say that the only state is this fixed option. The conclusion that one instance can serve any number of rows still stands.

Compatibility rests on the parameterless constructor, which now passes true. The repository builds the factory with no arguments in both its single-label and its multi-label find, and both keep reading all four audit columns with the same getters in the same order. A row with CreatedBy "labadmin" still gives a label with CreatedBy "labadmin", and a row lacking that column still throws for them, as it does now.

One switch covers all four columns together. I considered one for creation and one for last update, but the four are read as a block at the end of the method, and nothing here suggests a query that wants half of them. A single flag is easier to name and leaves two cases to reason about instead of four.

There are two edge cases to be clear about. If the flag is false and the row does carry the audit columns, they are ignored; the option means do not read, not read if present. And a label built this way is incomplete as far as auditing goes. Its dates are probably the default DateTime value, so passing it to a save that writes those properties back could store wrong audit data. Whether the save path does that still has to be checked, so I put a warning beside the new constructor.

A test can drive this with a DataTable reader. It should pin that a row without the audit columns builds with false and still throws with the parameterless constructor, and that a full row gives all four values by default and none of them with false. It should also confirm that a row missing WorkflowNodeLabelID throws whichever constructor is used, so the option never widens beyond the audit columns.

@@ -4,6 +4,10 @@
  * GetOrdinal, then read with the getter for its type. A column holding database NULL is skipped,
  * so its property keeps the value the new object starts with. The caller must already have moved
  * the reader onto the row.
+ *
+ * The four audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) are read by default.
+ * A factory created with includeAuditColumns set to false never looks them up, so it can also read
+ * rows from a query that does not select them.
  */
 using System;
 using System.Data;
@@ -18,21 +22,36 @@
 {
     internal sealed class GetWorkflowNodeLabelByWorkflowNodeLabelIDFactory : IDomainObjectFactory<WorkflowNodeLabel>
     {
+        #region Fields
+        private readonly bool includeAuditColumns;
+        #endregion
+
         #region GetWorkflowNodeLabelByWorkflowNodeLabelIDFactory()
         public GetWorkflowNodeLabelByWorkflowNodeLabelIDFactory()
+            : this(true)
         {
+        }
+        #endregion
+
+        #region GetWorkflowNodeLabelByWorkflowNodeLabelIDFactory(bool includeAuditColumns)
+        // Pass false when the query does not select the audit columns. The labels built then carry
+        // no audit data, so they should not be used to write those columns back.
+        public GetWorkflowNodeLabelByWorkflowNodeLabelIDFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
         }
         #endregion
 
         #region Construct(IDataReader reader)
         public WorkflowNodeLabel Construct(IDataReader reader)
         {
-            // A new entity is built on every call and the factory holds no state, so one instance
-            // can serve any number of rows.
+            // A new entity is built on every call and the factory's only state is the option fixed
+            // at construction, so one instance can serve any number of rows.
             WorkflowNodeLabel workflowNodeLabel = new WorkflowNodeLabel();
             {
-                // Lookup by name makes the result independent of column order. However, every one
-                // of these names must be present, or GetOrdinal throws.
+                // Lookup by name makes the result independent of column order. However, every name
+                // looked up must be present, or GetOrdinal throws. Only the audit columns can be
+                // left out, and only when the factory was told not to include them.
                 Int32 sWorkflowNodeLabelID = reader.GetOrdinal("WorkflowNodeLabelID");
                 if (!reader.IsDBNull(sWorkflowNodeLabelID))
                     workflowNodeLabel.WorkflowNodeLabelID = reader.GetInt32(sWorkflowNodeLabelID);
@@ -63,21 +82,25 @@
                 if (!reader.IsDBNull(sLocationID))
                     workflowNodeLabel.LocationID = reader.GetInt32(sLocationID);
 
-                Int32 sCreatedBy = reader.GetOrdinal("CreatedBy");
-                if (!reader.IsDBNull(sCreatedBy))
-                    workflowNodeLabel.CreatedBy = reader.GetString(sCreatedBy);
+                // When skipped, the audit properties keep their starting values, as for NULL.
+                if (includeAuditColumns)
+                {
+                    Int32 sCreatedBy = reader.GetOrdinal("CreatedBy");
+                    if (!reader.IsDBNull(sCreatedBy))
+                        workflowNodeLabel.CreatedBy = reader.GetString(sCreatedBy);
 
-                Int32 sCreatedOn = reader.GetOrdinal("CreatedOn");
-                if (!reader.IsDBNull(sCreatedOn))
-                    workflowNodeLabel.CreatedOn = reader.GetDateTime(sCreatedOn);
+                    Int32 sCreatedOn = reader.GetOrdinal("CreatedOn");
+                    if (!reader.IsDBNull(sCreatedOn))
+                        workflowNodeLabel.CreatedOn = reader.GetDateTime(sCreatedOn);
 
-                Int32 sLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-                if (!reader.IsDBNull(sLastUpdatedBy))
-                    workflowNodeLabel.LastUpdatedBy = reader.GetString(sLastUpdatedBy);
+                    Int32 sLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+                    if (!reader.IsDBNull(sLastUpdatedBy))
+                        workflowNodeLabel.LastUpdatedBy = reader.GetString(sLastUpdatedBy);
 
-                Int32 sLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-                if (!reader.IsDBNull(sLastUpdatedOn))
-                    workflowNodeLabel.LastUpdatedOn = reader.GetDateTime(sLastUpdatedOn);
+                    Int32 sLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+                    if (!reader.IsDBNull(sLastUpdatedOn))
+                        workflowNodeLabel.LastUpdatedOn = reader.GetDateTime(sLastUpdatedOn);
+                }
             }
             return workflowNodeLabel;
         }
